Make the construction of the bio zombie's behaviour tree and fake-death animator states less repetitive. Every child of every sequence and selector is attached with a position typed by hand, so inserting or reordering a step means renumbering its neighbours. The names that tie the tree to the animator (the transient bool, the trigger and the state tag) are also retyped wherever they are used, and a misspelling in one of them would still compile. Child order should follow from how the tree is written, and each shared name should be stated once. The resulting tree, animator and `Build` signature must stay as they are.

`Build` assembles two things that have to cooperate: a behaviour tree, and the extra states in the zombie's animator. The tree is made of nested composites, and each one is created empty and then filled through `AddChild` with an explicit index. `hunt` takes indices 0 to 3, `strike` and `root` take 0 and 1, the sequence in `FakeDeath` takes 0 to 3, and the selector in `Wake` takes 0 and 1. In every case the index is simply the position of the call among its siblings, so it tells the reader nothing that the order of the lines does not already say.

Those indices make the tree awkward to change. If I wanted a new step between `Wake(controller)` and `SetPlayerToTransform`, I would have to raise the numbers on the next three children of `hunt` as well. Forgetting one compiles without complaint and probably either misplaces a child or fails when the tree is built. The layout hides the structure too: `strike` is declared between the third and fourth children of `hunt`, so the nesting has to be worked out from variable names.

The second repetition is in the names. The string "performFakeDeath" appears in `Faking`, where the tree reads the transient bool, and again in the `AE_ResetBool` event of the get-up clip, which resets it. The trigger name "FakeDeath" is typed in `AddParameter`, in the any-state transition's condition, in `SetTrigger` and in `WaitForTriggerConsumed`. The same text serves as a tag in `WaitForTag` and in `s.tag`. Each group has to match exactly, and the compiler checks none of them. A typo in the reset event, for example, would probably leave the zombie's bool set, so that it never gets back to walking and fighting.

For the children I add a small generic helper, `With`, which takes a composite and its children, attaches each child at its position in the argument list, and returns the composite. Its constraint is `ParentTask`, the Behavior Designer base type that provides `AddChild`, so it serves both `Sequence` and `Selector`. Returning `T` instead of the base type matters for `Wake`, which is declared to return `Selector` and can keep that return type without a cast. The element type `Task` is the one `FakeDeath` already returns, and the various leaf tasks convert to it just as they do when passed to `AddChild` now.

I considered separate helpers for sequences and selectors, but they would share the same loop and differ only in the constructor call. Passing `new Sequence()` or `new Selector()` as the first argument keeps the kind of composite visible at the point of use. I also considered dropping the `hunt` variable and writing the whole tree as one expression. I keep `hunt` and `root` as locals because they name the two levels worth naming, while the two-child strike selector reads well nested inside `hunt`.

For the names I introduce three private constants: `FakingBool`, `DeathTrigger` and `DeathTag`. The trigger and the tag have the same value, yet I do not fold them into one constant. One is an animator parameter and the other labels the states that the tree waits out, and somebody may later want to rename just one. The state name "FakeDeath" passed when creating `lie` stays a literal, because it is a third role and nothing in the lines I am touching looks the state up by that name.

Take the strike selector as an example. Today `strike.AddChild(FakeDeath(controller), 0)` and `strike.AddChild(new MeleeAttack { ... }, 1)` put the fake death first and the melee second, and `strike` then goes into `hunt` at index 3. With the helper, the nested call receives those two tasks as `children[0]` and `children[1]` and attaches them at 0 and 1. The nested selector is the fourth argument after the sequence itself, so it is `children[3]` and lands at index 3 again. `root` likewise keeps `FakeDeath(controller)` at 0 and `hunt` at 1.

The animator side can be checked the same way. The reset event carries "performFakeDeath" at `GetUpTime - 0.1f`, which is 1.4 seconds given `GetUpTime` of 1.5, and it carries the same string at the same time when written with `FakingBool`. The trigger condition still resolves to "FakeDeath", as does the parameter that `AddParameter` registers. Since constants are substituted at compile time, the conversion to `SharedString` in `SetTrigger` receives the same value as before.

One subtle point is when things happen. C# evaluates arguments from left to right, so the leaf tasks are still created in their present order, but all the children of a composite now exist before the first of them is attached. I expect that to make no difference, because attaching should only store the child, though it is worth confirming with a built zombie. `LevelContents` passes `Build` the object returned by `Swing(go)` and returns the result, and that call needs no change because the signature is untouched.

A test should pin down the shape of the finished tree: the root selector's two children, the four children of the hunt sequence in order, and the four steps of each fake-death sequence. It should also check that the bool tested by `Faking` equals the string parameter of the `AE_ResetBool` event, and that the tag `WaitForTag` looks for is the one on both added states. Playing a killing blow through to the get-up would then cover the link with the controller, which sets the same bool from outside these lines and therefore still depends on its value staying "performFakeDeath".

@@ -12,36 +12,37 @@
 {
     public const float LieTime = 4f, GetUpTime = 1.5f;
 
+    // The names that the tree and the animator must agree on: the transient bool that asks for the fake death, the
+    // animator's trigger, and the tag of the states that the tree waits out.
+    const string FakingBool = "performFakeDeath", DeathTrigger = "FakeDeath", DeathTag = "FakeDeath";
+
     // Its tree: the fake death first; else wake (heard, or the player in sight within 10 m) -> the player as target ->
     // seek him to 2 m, stopped by a fake death -> the fake death, else its melee. Its animator (the melee enemy's swing)
     // gets the fake-death states, entered from any state.
     public static GameObject Build(GameObject go)
     {
         var controller = new SharedEnemyController { Value = go.GetComponent<Enemy_Controller>() };
-        var hunt = new Sequence();
-        hunt.AddChild(Wake(controller), 0);
-        hunt.AddChild(new SetPlayerToTransform { TargetTransform = Target() }, 1);
-        hunt.AddChild(new SeekTargetTransform { Controller = controller, TargetTransform = Target(), PathUpdateDistance = 50f, StoppingPointFromTargetDistance = 2f,
-            SeekType = SeekType.RUN, UnreachableRandomPathing = false, StopOnConditional = Faking(controller) }, 2);
-        var strike = new Selector();
-        strike.AddChild(FakeDeath(controller), 0);
-        strike.AddChild(new MeleeAttack { Controller = controller, PlayerTarget = Target() }, 1);
-        hunt.AddChild(strike, 3);
-        var root = new Selector();
-        root.AddChild(FakeDeath(controller), 0);
-        root.AddChild(hunt, 1);
+        var hunt = With(new Sequence(),
+            Wake(controller),
+            new SetPlayerToTransform { TargetTransform = Target() },
+            new SeekTargetTransform { Controller = controller, TargetTransform = Target(), PathUpdateDistance = 50f, StoppingPointFromTargetDistance = 2f,
+                SeekType = SeekType.RUN, UnreachableRandomPathing = false, StopOnConditional = Faking(controller) },
+            With(new Selector(),
+                FakeDeath(controller),
+                new MeleeAttack { Controller = controller, PlayerTarget = Target() }));
+        var root = With(new Selector(), FakeDeath(controller), hunt);
         var bt = go.AddComponent<BehaviorTree>();
         bt.RestartWhenComplete = true;
         bt.SetVariable("Target", Target());
         bt.GetBehaviorSource().RootTask = root;
 
         var c = (AnimatorController)go.GetComponent<Animator>().runtimeAnimatorController;
-        c.AddParameter("FakeDeath", AnimatorControllerParameterType.Trigger);
+        c.AddParameter(DeathTrigger, AnimatorControllerParameterType.Trigger);
         var sm = c.layers[0].stateMachine;
         var lie = State(sm, "FakeDeath", LieTime, new AnimationEvent { functionName = "AE_FakeDeath", time = 0f });
         var up = State(sm, "GetUp", GetUpTime, new AnimationEvent { functionName = "AE_Wakeup", time = 0f },
-            new AnimationEvent { functionName = "AE_ResetBool", stringParameter = "performFakeDeath", time = GetUpTime - 0.1f });
-        sm.AddAnyStateTransition(lie).AddCondition(AnimatorConditionMode.If, 0f, "FakeDeath");
+            new AnimationEvent { functionName = "AE_ResetBool", stringParameter = FakingBool, time = GetUpTime - 0.1f });
+        sm.AddAnyStateTransition(lie).AddCondition(AnimatorConditionMode.If, 0f, DeathTrigger);
         Then(lie, up);
         Then(up, sm.defaultState);
         return go;
@@ -50,25 +51,31 @@
     // The fake death: the flag set -> the trigger -> the animator takes it -> wait until it is up (out of the tagged states).
     static Task FakeDeath(SharedEnemyController controller)
     {
-        var s = new Sequence();
-        s.AddChild(Faking(controller), 0);
-        s.AddChild(new SetTrigger { parameterName = (SharedString)"FakeDeath" }, 1);
-        s.AddChild(new WaitForTriggerConsumed { Controller = controller, TriggerName = "FakeDeath" }, 2);
-        s.AddChild(new WaitForTag { Controller = controller, TagName = "FakeDeath", WaitForAnyOtherTag = true }, 3);
-        return s;
+        return With(new Sequence(),
+            Faking(controller),
+            new SetTrigger { parameterName = (SharedString)DeathTrigger },
+            new WaitForTriggerConsumed { Controller = controller, TriggerName = DeathTrigger },
+            new WaitForTag { Controller = controller, TagName = DeathTag, WaitForAnyOtherTag = true });
+    }
+
+    // The composite with its children attached in the order given.
+    static T With<T>(T parent, params Task[] children) where T : ParentTask
+    {
+        for (int i = 0; i < children.Length; i++)
+            parent.AddChild(children[i], i);
+        return parent;
     }
 
     static Conditional Faking(SharedEnemyController controller)
     {
-        return FirstScene.Set(new CheckTransientBool { Controller = controller }, "TransientName", "performFakeDeath");
+        return FirstScene.Set(new CheckTransientBool { Controller = controller }, "TransientName", FakingBool);
     }
 
     static Selector Wake(SharedEnemyController controller)
     {
-        var wake = new Selector();
-        wake.AddChild(new HasAudioAggro { Controller = controller }, 0);
-        wake.AddChild(new PlayerWithinSight { Controller = controller, MaxVisionDistance = 10f }, 1);
-        return wake;
+        return With(new Selector(),
+            new HasAudioAggro { Controller = controller },
+            new PlayerWithinSight { Controller = controller, MaxVisionDistance = 10f });
     }
 
     static SharedTransform Target() { return new SharedTransform { Name = "Target", IsShared = true }; }
@@ -76,7 +83,7 @@
     static AnimatorState State(AnimatorStateMachine sm, string name, float length, params AnimationEvent[] events)
     {
         var s = sm.AddState(name);
-        s.tag = "FakeDeath";
+        s.tag = DeathTag;
         s.motion = new AnimationClip { name = name, length = length, events = events };
         return s;
     }
